The requests that add, save or delete a foreign device or a foreign key repeat the application name, device name and device identifier that the caller has usually just sent in a lookup. Today those values must be passed again one by one as neighbouring strings, so a swapped pair compiles and addresses the wrong device or key. It should be possible to build each of these six write requests directly from the matching lookup request by identifier, supplying the headers and any device or key object. Existing constructors and the message format must stay as they are.

The full constructors of the write requests all take their addressing values as separate arguments. DeleteDeviceByIdentifierRequest takes applicationName, deviceName and deviceIdentifier side by side, and DeleteForeignKeyOnNameRequest takes five strings in a row and then an int. Each constructor stores what it is given into the field of the same name, so the mapping inside is right. The weak point is the call, where nothing but position tells one string from the next.

That matters because these values are rarely new at the moment of writing. A caller that adds, saves or deletes a device has probably just asked for it by identifier, and it still holds a request object with the same three strings in named fields. The present constructors make it take that object apart and list the strings again. The comment above the add constructor already gives the device name landing in the identifier element as an example of what goes wrong.

Take a lookup whose ApplicationName is "Calendar", DeviceName is "Tablet" and DeviceIdentifier is "T-17". Today a caller can write the delete with the last two arguments swapped, and it compiles. The resulting DeleteDeviceByIdentifierRequest has DeviceName set to "T-17" and DeviceIdentifier set to "Tablet". Nothing in the constructor objects, because both are strings, and the request goes out naming a device that probably does not exist.

With a constructor that takes the lookup itself, the same caller passes the two headers and the lookup object. The request then holds "Calendar", "Tablet" and "T-17" in the fields with the matching names, and there is no order for the caller to get wrong. The mapping is written once in this class instead of at every call site.

For the key delete, suppose the lookup also has KeyName "contactKey", TableName "contact" and RecordId 42. At present the caller passes all six values, and swapping the key name and table name goes unnoticed, giving KeyName "contact" and TableName "contactKey". Built from the lookup, the delete carries "contactKey", "contact" and 42 exactly as the lookup did.

I chain each new constructor to the full one with this(...) instead of assigning fields again. That keeps one place per class that fills the body members. I also pass the copied values as named arguments, so the new code does not rely on position in the very spot where position is the trouble. If someone later reorders the parameters of a full constructor, the named arguments still bind to the right ones.

The alternative I consider is a conversion method on each lookup request that produces a write request. It works, but it makes the read messages know about every write message, and a caller looking at the delete request would not find the shortcut there. A shared base class for the three device strings is worse: these are message contracts with an explicit order, and moving members up the hierarchy risks touching what is serialized. Constructors leave the contract members exactly where they are.

For the headers, I ask the caller to supply credentials and time zone again, as every other constructor with headers does. Taking them from the lookup would lean on how the base class exposes them, which I would have to check, and it would silently reuse credentials that the caller may want to change between reading and writing. Passing them explicitly keeps the new signatures in line with the existing ones.

The device writes take a GetDeviceByIdentifierRequest, and the key writes take a GetKeyOnDeviceIdentifierRequest, since those are the lookups that a caller of each kind holds. For saving a device the ForeignDevice comes after the lookup, and for adding or saving a key the ForeignKey comes before it. That follows the parameter order of the full constructors, so the short and long forms read alike.

Adding and saving a key need one point stated clearly. Their full constructors have no parameter for a key name, table name or record id, so the lookup's KeyName, TableName and RecordId have nowhere to go; I use only its three device strings. If the ForeignKey describes a different record from the lookup, the object is what gets sent. I say so in the comments, because a reader might otherwise expect the lookup's RecordId to override the object.

The values are copied when the constructor runs. Changing the lookup afterwards does not alter a write request already built, which is the safe behaviour for a caller that reuses one lookup object in a loop. A field left null in the lookup arrives as null in the write request, just as passing null to the full constructor does now. A null lookup fails with a NullReferenceException at construction; there is nothing to address in that case, so I add no special handling.

Existing calls keep their meaning. The new constructors have three or four parameters, whereas the ones beside them have none, two, or at least five, so no current call becomes ambiguous. The parameterless constructors stay, and no body member, namespace, wrapper name or order value changes, so what goes over the wire for a given set of values is the same as before.

Two comments stop being accurate once this exists. The one on the full device save constructor says the shorter constructors leave ForeignDevice null, yet the new one is shorter and sets it. The one on the key delete says the strings stay null and RecordId stays 0 with the shorter constructors, which is equally untrue of the new form. I reword both so that they speak only of the constructors that take none of those values.

A test should build a lookup with a distinct value in every field, construct each of the six requests from it, and compare field by field, since distinct values are what expose a swap. For the two object-carrying key requests it should also check that the same ForeignKey reference is stored, and likewise the ForeignDevice for the device save. One more case worth pinning is that changing the lookup's DeviceName after construction leaves the write request alone.

@@ -189,6 +189,19 @@
         /// for example, the device name in the identifier element.
         /// </summary>
         public AddDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier) : base(soCredentials, timeZone) { this.ApplicationName = applicationName; this.DeviceName = deviceName; this.DeviceIdentifier = deviceIdentifier; }
+        /// <summary>
+        /// Builds the add request for the device that a GetDeviceByIdentifier lookup asked for. The
+        /// application name, device name and identifier are copied from the lookup field by field,
+        /// so the caller cannot mix up their order. The headers are not taken from the lookup and
+        /// have to be passed again.
+        /// </summary>
+        public AddDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetDeviceByIdentifierRequest lookup)
+            : this(
+                soCredentials,
+                timeZone,
+                applicationName: lookup.ApplicationName,
+                deviceName: lookup.DeviceName,
+                deviceIdentifier: lookup.DeviceIdentifier) { }
     }
 
     /// <summary>
@@ -225,9 +238,23 @@
         public SaveDeviceByIdentifierRequest() { }
         public SaveDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         /// <summary>
-        /// Assigns all four body members. The shorter constructors leave ForeignDevice null.
+        /// Assigns all four body members. The constructors that take no device leave ForeignDevice
+        /// null.
         /// </summary>
         public SaveDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier, ForeignDevice foreignDevice) : base(soCredentials, timeZone) { this.ApplicationName = applicationName; this.DeviceName = deviceName; this.DeviceIdentifier = deviceIdentifier; this.ForeignDevice = foreignDevice; }
+        /// <summary>
+        /// Builds the save request for the device that a GetDeviceByIdentifier lookup asked for.
+        /// The three identifying strings are copied from the lookup, and foreignDevice holds the
+        /// data to store. The headers are not taken from the lookup and have to be passed again.
+        /// </summary>
+        public SaveDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetDeviceByIdentifierRequest lookup, ForeignDevice foreignDevice)
+            : this(
+                soCredentials,
+                timeZone,
+                applicationName: lookup.ApplicationName,
+                deviceName: lookup.DeviceName,
+                deviceIdentifier: lookup.DeviceIdentifier,
+                foreignDevice: foreignDevice) { }
     }
 
     /// <summary>
@@ -258,6 +285,19 @@
         public DeleteDeviceByIdentifierRequest() { }
         public DeleteDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         public DeleteDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier) : base(soCredentials, timeZone) { this.ApplicationName = applicationName; this.DeviceName = deviceName; this.DeviceIdentifier = deviceIdentifier; }
+        /// <summary>
+        /// Builds the delete request for the device that a GetDeviceByIdentifier lookup asked for,
+        /// so that the delete names exactly the device that was looked up. The values are copied
+        /// here, and later changes to the lookup have no effect on this request. The headers are
+        /// not taken from the lookup and have to be passed again.
+        /// </summary>
+        public DeleteDeviceByIdentifierRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetDeviceByIdentifierRequest lookup)
+            : this(
+                soCredentials,
+                timeZone,
+                applicationName: lookup.ApplicationName,
+                deviceName: lookup.DeviceName,
+                deviceIdentifier: lookup.DeviceIdentifier) { }
     }
 
     /// <summary>
@@ -457,6 +497,20 @@
         /// ForeignKey object.
         /// </summary>
         public AddForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier) : base(soCredentials, timeZone) { this.ForeignKey = foreignKey; this.ApplicationName = applicationName; this.DeviceName = deviceName; this.DeviceIdentifier = deviceIdentifier; }
+        /// <summary>
+        /// Adds foreignKey on the device that a GetKeyOnDeviceIdentifier lookup addressed. Only the
+        /// application name, device name and device identifier are copied from the lookup. Its
+        /// KeyName, TableName and RecordId are not used, because this message carries those values
+        /// in the ForeignKey object. The headers have to be passed again.
+        /// </summary>
+        public AddForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKey foreignKey, GetKeyOnDeviceIdentifierRequest lookup)
+            : this(
+                soCredentials,
+                timeZone,
+                foreignKey,
+                applicationName: lookup.ApplicationName,
+                deviceName: lookup.DeviceName,
+                deviceIdentifier: lookup.DeviceIdentifier) { }
     }
 
     /// <summary>
@@ -492,6 +546,19 @@
         /// Stores the key object and the three strings after the base has stored the headers.
         /// </summary>
         public SaveForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier) : base(soCredentials, timeZone) { this.ForeignKey = foreignKey; this.ApplicationName = applicationName; this.DeviceName = deviceName; this.DeviceIdentifier = deviceIdentifier; }
+        /// <summary>
+        /// Saves foreignKey on the device that a GetKeyOnDeviceIdentifier lookup addressed. As in
+        /// AddForeignKeyRequest, only the three device strings are copied from the lookup, and its
+        /// KeyName, TableName and RecordId are not used. The headers have to be passed again.
+        /// </summary>
+        public SaveForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKey foreignKey, GetKeyOnDeviceIdentifierRequest lookup)
+            : this(
+                soCredentials,
+                timeZone,
+                foreignKey,
+                applicationName: lookup.ApplicationName,
+                deviceName: lookup.DeviceName,
+                deviceIdentifier: lookup.DeviceIdentifier) { }
     }
 
     /// <summary>
@@ -528,10 +595,26 @@
         public DeleteForeignKeyOnNameRequest() { }
         public DeleteForeignKeyOnNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         /// <summary>
-        /// Assigns all six members in wire order. With the shorter constructors, the strings stay
-        /// null and RecordId stays 0.
+        /// Assigns all six members in wire order. With the constructors that take neither these
+        /// values nor a lookup, the strings stay null and RecordId stays 0.
         /// </summary>
         public DeleteForeignKeyOnNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId) : base(soCredentials, timeZone) { this.ApplicationName = applicationName; this.DeviceName = deviceName; this.DeviceIdentifier = deviceIdentifier; this.KeyName = keyName; this.TableName = tableName; this.RecordId = recordId; }
+        /// <summary>
+        /// Builds the delete request for the key that a GetKeyOnDeviceIdentifier lookup asked for.
+        /// All six values are copied from the lookup field by field, so the delete names exactly
+        /// the key that was looked up. The headers are not taken from the lookup and have to be
+        /// passed again.
+        /// </summary>
+        public DeleteForeignKeyOnNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetKeyOnDeviceIdentifierRequest lookup)
+            : this(
+                soCredentials,
+                timeZone,
+                applicationName: lookup.ApplicationName,
+                deviceName: lookup.DeviceName,
+                deviceIdentifier: lookup.DeviceIdentifier,
+                keyName: lookup.KeyName,
+                tableName: lookup.TableName,
+                recordId: lookup.RecordId) { }
     }
 
     /// <summary>
